Looking up a UI message does the same expensive work every time. The pattern matcher is rebuilt and the entry's text converted from printf-style placeholders again on each call, even for entries that contain no placeholders and never change after loading. Screens that fill many labels or list rows pay for this in time and garbage. Make repeated message lookups cheap, and make one-off conversion of arbitrary strings lighter too. Every resulting text, including the existing width and zero-padding behaviour, and the kinds of exception raised must stay as they are. Reloading the message table must still take effect.

GetMessage is a thin wrapper today: it indexes the item array with the enum value and hands the raw msg to ConvertFormat. Everything costly sits in ConvertFormat, so each lookup pays for the whole conversion, however often the same entry has already been asked for.

That conversion is heavy for what it does. Each call constructs a new Regex from the same literal pattern, allocates a closure because the lambda captures the running index, and creates a Match, a group value and several short concatenated strings per placeholder. After that string.Format parses the result once more. All of it becomes garbage straight away, which matters in a Unity game where collections show up as hitches.

The input to that work is constant. An entry's msg has a private setter and is filled from JSON, so its composite form depends on nothing that varies between calls; only the arguments do. Plenty of callers do not even pass arguments: SimplePopup asks for a message by id alone, and ProgressGauge does the same for its title. For a text like that, with no placeholder and no brace, the entire pipeline reproduces the string it started from.

The smallest remedy would be a static Regex field. It removes the construction, but the matching, the delegate and the per-placeholder strings remain on every lookup, and plain texts still go through both the matcher and string.Format. I want the conversion to happen once per entry, and I want the conversion itself to be a simple scan, because ConvertFormat is public and takes arbitrary strings that have no entry to keep a result on.

So the converted form lives on Item. A Format method there builds it on first use and reuses it afterwards. I prefer this to a dictionary keyed by MessageID, since the array index already leads to the right object and a second lookup structure would need its own clearing. I also prefer it to converting everything in the load callback, which would add work at load time for messages that a session may never display.

Reloading then needs no extra step. Both Boot and DownloadManager call Initialize, so the table can be replaced while the program runs. The callback assigns a new array from the loader, and as long as the loader yields fresh items, each starts without a converted form. The old conversions go away with the old items, and I note that beside the assignment so nobody later moves the stored form somewhere that outlives it.

The scan has to agree with the pattern %([0-9]*)[sd] exactly. From each percent sign it walks over ASCII digits and then requires an s or a d. If that letter is there, the text since the last copied position is appended, followed by the numbered item. If not, nothing is copied yet and the search resumes where the digits ended. Skipping the digits is safe because none of them can be a percent sign, so no match can begin inside them.

Take "HP %5d / %03d" with 42 and 7. The present code produces the composite string "HP {0,5} / {1:00}" and from it "HP    42 / 07". The scan finds the first percent at position 3, sees the digit 5 and no zero, and writes "{0,5}"; at the second it sees the digits 03, notes the zero, drops the last digit and appends a zero, giving "{1:00}". The composite string and the final text are the same, but on the next GetMessage for such an entry only string.Format runs.

The malformed cases deserve the same care. "%%d" with 5 currently fails at the first percent and matches at the second, giving "%{0}" and then "%5"; the scan does likewise, since its next search starts right at the second percent. "100%" ends directly after the sign, so there is no letter to accept, the following search starts at the string's length and finds nothing, and the text comes out whole.

The zero rule is odd: any zero among the digits selects the numeric form, so "%05d" becomes "{0:00}" and pads to two digits, not five, and "%10d" becomes "{0:10}". It is tempting to correct that while rewriting the conversion, but the message data may well have been written against what appears on screen. This work is about cost, so I reproduce the rule as it is and keep the traces in the comment.

For the shortcut on plain texts I test the converted string for either brace. A converted placeholder always introduces one, and braces already in the message have to keep going through string.Format, which collapses "{{" and raises a FormatException on a stray one. With neither brace present, string.Format has nothing to replace and surplus arguments are ignored, so returning msg is equivalent.

Exceptions need attention in two spots. A null argument array currently ends in an ArgumentNullException from string.Format even for plain text, so the shortcut applies only when the array is not null. A null message is currently rejected by the Regex with an ArgumentNullException, whereas a bare scan would fail with a NullReferenceException, so the conversion checks for null and throws the same type. Its parameter name becomes format, which I consider harmless. A placeholder without a matching argument still reaches string.Format and fails there.

Two smaller points: the stored fields carry no JsonField attribute, so the loader should leave them alone, though it is worth confirming that it only fills attributed members. And the plain flag is set after the composite string, so if a second thread ever read an item between the two assignments, it would merely take the string.Format route and get the same text.

Tests should pin the conversion through ConvertFormat: "%s", "%5d", "%03d", "%05d", "%10d", "%0d", "%%d", a trailing percent, digits followed by some other letter, several placeholders in order, and doubled as well as stray braces. For GetMessage it is worth asking for one entry twice with different arguments, which shows that only the format is kept and not the finished text, and asking again after a second Initialize with different data.

@@ -1,15 +1,16 @@
 /*
  * Holds fixed Japanese UI texts plus a table of further messages loaded from the res_msg_map JSON
- * through ResourceManager. GetMessage looks up an entry by its MessageID. It turns the entry's
- * printf-style placeholders into .NET composite format items, then formats them with the given
- * arguments. Initialize must have finished, as IsReady shows, before GetMessage is called, since
+ * through ResourceManager. GetMessage looks up an entry by its MessageID. The entry's printf-style
+ * placeholders are turned into .NET composite format items the first time it is asked for. That
+ * form is kept with the entry, so later calls only format it with the given arguments.
+ * Initialize must have finished, as IsReady shows, before GetMessage is called, since
  * the item array is filled only in the load callback.
  */
 using Donuts;
 using Donuts.Common;
 using Donuts.Datas;
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 
 public class MessageManager
@@ -108,6 +109,9 @@
 
     private static Item[] items;
 
+    // A converted text without any of these passes through string.Format unchanged.
+    private static readonly char[] FormatBraces = { '{', '}' };
+
     public static void Initialize()
     {
         IsReady = false;
@@ -115,6 +119,8 @@
         // before (null on first use).
         ResourceManager.Instance.LoadJson<Loader>("res_msg_map", (Loader loader) =>
         {
+            // Each item keeps its own converted format, so replacing the array also drops the
+            // conversions made for the previous load.
             items = loader.json;
             IsReady = true;
         });
@@ -124,26 +130,63 @@
     {
         // The enum value is used directly as an array index, so MessageID order must match the
         // order of the JSON array.
-        return ConvertFormat(items[(int)id].msg, param);
+        return items[(int)id].Format(param);
     }
 
     public static string ConvertFormat(string format, params object[] param)
     { 
-        int index = 0;
-        // Each %…s or %…d match becomes a numbered item in order of appearance, so arguments must
+        return string.Format(ToCompositeFormat(format), param);
+    }
+
+    /// <summary>
+    /// Turns printf-style placeholders into composite format items in a single pass.
+    /// </summary>
+    private static string ToCompositeFormat(string format)
+    {
+        if (format == null)
+            throw new ArgumentNullException("format");
+
+        int percent = format.IndexOf('%');
+        if (percent < 0)
+            return format;
+
+        // Each %…s or %…d becomes a numbered item in order of appearance, so arguments must
         // follow that order. Traces: "%s" becomes "{0}" and "%5d" becomes "{0,5}". For "%03d" the
         // digits "03" contain a zero, so the result is "{0:00}". Braces already in the message are
-        // read as format syntax by string.Format.
-        var msg = string.Format(new Regex(@"%([0-9]*)[sd]").Replace(format, (Match m) =>
+        // copied as they are and read as format syntax by string.Format.
+        var builder = new StringBuilder(format.Length + 16);
+        int index = 0;
+        // Everything before this position is already in the builder.
+        int copied = 0;
+        while (percent >= 0)
         {
-            string s = m.Groups[1].Value;
-            if (s.Contains("0"))
-                s = ":" + s.Substring(0, s.Length - 1) + "0";
-            else if (s != string.Empty)
-                s = "," + s;
-            return "{" + (index++) + s + "}";
-        }), param);
-        return msg;
+            int digits = percent + 1;
+            int end = digits;
+            bool hasZero = false;
+            while (end < format.Length && format[end] >= '0' && format[end] <= '9')
+            {
+                if (format[end] == '0')
+                    hasZero = true;
+                end++;
+            }
+
+            if (end < format.Length && (format[end] == 's' || format[end] == 'd'))
+            {
+                builder.Append(format, copied, percent - copied);
+                builder.Append('{').Append(index++);
+                if (hasZero)
+                    builder.Append(':').Append(format, digits, end - digits - 1).Append('0');
+                else if (end > digits)
+                    builder.Append(',').Append(format, digits, end - digits);
+                builder.Append('}');
+                end++;
+                copied = end;
+            }
+
+            // Without a closing s or d the text stays uncopied and is picked up later as a literal.
+            percent = format.IndexOf('%', end);
+        }
+        return builder.Append(format, copied, format.Length - copied).ToString();
     }
 
     /// <summary>
@@ -160,5 +203,28 @@
     {
         [JsonField]
         public string msg { get; private set; }
+
+        // Composite form of msg. Null until the item is formatted for the first time.
+        private string compositeFormat;
+
+        // True when the composite form has no braces, so that msg itself is the finished text.
+        private bool isPlain;
+
+        /// <summary>
+        /// Formats msg with the given arguments, converting its placeholders only on first use.
+        /// </summary>
+        public string Format(object[] param)
+        {
+            if (compositeFormat == null)
+            {
+                compositeFormat = ToCompositeFormat(msg);
+                isPlain = compositeFormat.IndexOfAny(FormatBraces) < 0;
+            }
+
+            // A null argument array is left to string.Format, which rejects it.
+            if (isPlain && param != null)
+                return msg;
+            return string.Format(compositeFormat, param);
+        }
     }
 }
